The file-manifest tests only cover one shape of install: every file sits in a single subfolder, and the only damage ever tested is a changed file. Nothing checks files at the manifest root or in nested folders. Nothing checks a file that was deleted or never written. Nothing checks that a repaired file validates again, or that a manifest validates a copy of the tree in another folder. Nothing checks an escape through `..` that starts below a named folder. The update logic walks nested folders and builds slash-separated paths, so these shapes are where regressions would hide. The coverage should include them.

The test class builds its file manifests through one helper, `Manifest(dir, folder, names)`. It creates an unnamed root `ExeFolder` and adds a single named subfolder. It puts every listed name into that subfolder as an `ExeFile`, with the size taken from disk, or 1 when the file does not exist, and a checksum from `ToCsum`. That shape is all the `ExeManifestManager` tests ever see: a root with exactly one folder one level down. The behaviour under test is more general than that. `PrepareUpdateDir` reports queued files by a slash-separated `DownloadPathName` such as "sub/b.txt", so the manager probably walks the folder tree recursively and joins the names. The recursion itself, files at the root, and folders inside folders are never exercised.

The damage cases are narrow too. `ExeManifestManager_ValidatesAndQueuesOnlyChangedFiles` rewrites b.txt and sees validation fail and that file queued. Nobody deletes a file. Nobody lists a file that was never written, even though the helper's documentation already promises "size 1 in place of a length" for exactly that case. Nobody checks the return trip: that writing the original bytes back makes `ValidateFilesAsync` true again and leaves nothing to queue. `ExeManifestManager_RefusesAPathOutsideTheFolder` only tries a top-level ".." folder. A path that first enters a real folder and then climbs out twice is a different route through any check that compares resolved paths against the install folder.

The helper is the bottleneck, so I start there. I add a second builder, `Tree(dir, paths)`, that takes slash-separated paths relative to `dir`. Each segment before the last names a folder. An existing child with that name is reused, and a new one is created otherwise. The last segment becomes the `ExeFile`. A path without a slash lands directly in `root.Files`. Size and checksum come from the file at `Path.Combine` of `dir.FullName` and all segments. A missing file still gets size 1, the same rule as before. `FileCount` is the number of paths, as `Manifest` sets it to the number of names.

I could have left `Manifest` as it is and written `Tree` beside it. But then two builders would each decide how an `ExeFile` is described, and they could drift apart. So `Manifest` keeps its signature and documentation and simply delegates, joining `folder + "/" + name` for each name. For `Manifest(dir, "sub", "a.txt", "b.txt")` the old code produces a root with one folder "sub" holding a.txt and b.txt, and `FileCount` 2. The new code calls `Tree(dir, "sub/a.txt", "sub/b.txt")`. The first path creates "sub", the second finds and reuses it, so the result has the same shape, sizes, checksums and count. For `Manifest(dir, "..", "outside.txt")` the folder is named ".." and the file path is `Path.Combine(dir, "..", "outside.txt")`, both exactly as before. So the existing tests see identical manifests, including the mutation of `manifest.Contents.Folders[0].Files[0]` in the large-file case.

One small difference exists: called with no names, the old helper still added an empty "sub" folder, and the new one adds none. No test calls it that way, so nothing depends on it.

I also add a `Write(dir, path, text)` helper that takes the same slash-separated path, creates the parent directories and writes the text. The new cases create files two folders deep, and spelling out `Directory.CreateDirectory` and `Path.Combine` each time would bury what the tests are about. I leave the existing test's file writes alone. They already read clearly, and changing them serves no purpose here.

In the existing changed-file test, I extend the first half right after the check that only "sub/b.txt" is queued. Writing "beta" back restores b.txt's length and checksum to what the manifest recorded. Validation must then be true, and a second `PrepareUpdateDir(null, null, dir, dir, None)` must return an empty `Files`. This is the case most likely to break if the manager ever caches a failed result. Install and update folders are the same here, and the earlier call in that test already handled a valid a.txt with that setup, so an all-valid tree should pose no new problem. The update-folder half of the test stays untouched after this.

For the escape test, I add `Tree(dir, "sub/../../outside.txt")`. That yields a root with folder "sub", inside it a folder "..", and inside that another "..", with outside.txt at the bottom. The combined path resolves one level above `dir`, so validation should throw `InvalidDataException` just like the top-level case. I deliberately do not test a path like "sub/../inside.txt" that climbs but stays inside. Whether that is accepted or refused is a policy I would only be guessing at.

The first new test builds a mixed tree: top.txt at the root, sub/a.txt, and sub/deep/c.txt and sub/deep/d.txt. That puts "sub" under three paths and "deep" under two, so the reuse in `Tree` matters. Validation passes first. Then c.txt is deleted and top.txt is rewritten. Validation fails, and `PrepareUpdateDir` with no session must queue exactly those two files under "sub/deep/c.txt" and "top.txt". I sort the names before comparing. The order in which the manager visits root files and folders is not something this test should fix, and only membership and the path format matter. The "top.txt" expectation also pins that the unnamed root contributes no leading segment or slash, the same rule that makes the existing test see "sub/b.txt".

The second new test covers the never-written file. Only sub/a.txt exists, and the manifest lists sub/a.txt and sub/b.txt, so b.txt is recorded with size 1 and whatever checksum `ToCsum` gives for a missing file. Validation must fail and "sub/b.txt" must be the single queued path. Writing "beta" afterwards gives the file a length of 4 against the recorded 1, so validation must still fail. That stops a validator that merely checks for existence from passing.

The third new test checks that a manifest is relative to the folder it validates. The same two files, top.txt and sub/deep/c.txt, are written into two fresh folders, and the manifest is taken from the first. Both folders validate. After c.txt in the copy changes, the original still validates and the copy does not. This matters because the existing update-folder case already relies on the manager comparing the same manifest against both an install folder and a separate update folder.

None of this touches the catalogue, installation or main window tests, or `LoadGamesAsync`, which the DLC and game tests call. I place the new tests at the end of the class rather than beside the existing manifest tests. Squeezing them between the helper and the first manifest test would make the helper's surroundings harder to read. Finally, I extend the class header comment with a sentence saying manifests are described through slash-separated paths that can place files at the root and in nested folders. It stays accurate next to what it already says about the shared setup.

@@ -5,7 +5,9 @@
  * given folder. GameTests and DlcTests reuse it. Later tests build an InstallManager on that
  * catalogue, create and save installation records, and then check what MainFormModel lists,
  * filters and sorts. Tests using GlobalValues.GameInstallationDirectory clear it with
- * Stand.CleanInstalls because other tests share that folder.
+ * Stand.CleanInstalls because other tests share that folder. The ExeManifestManager tests describe
+ * files on disk through slash-separated paths, so a manifest can hold files at its root and in
+ * nested folders as well as in one subfolder.
  */
 using System.IO;
 using System.Linq;
@@ -108,15 +110,46 @@
         /// </summary>
         private static ExeManifest Manifest(DirectoryInfo dir, string folder, params string[] names)
         {
+            return Tree(dir, names.Select(name => folder + "/" + name).ToArray());
+        }
+
+        /// <summary>
+        /// Describes files given by slash-separated paths relative to dir, as they are now on disk.
+        /// Each segment before the last names a folder, reused when several paths share it, and a
+        /// path without a slash puts its file straight under the unnamed root. A path with no file
+        /// gets size 1 in place of a length, as in Manifest.
+        /// </summary>
+        private static ExeManifest Tree(DirectoryInfo dir, params string[] paths)
+        {
             var root = new ExeFolder();
-            var sub = new ExeFolder { Name = folder };
-            root.Folders.Add(sub);
-            foreach (var name in names)
-            {
-                var fi = new FileInfo(Path.Combine(dir.FullName, folder, name));
-                sub.Files.Add(new ExeFile { Name = name, Size = fi.Exists ? fi.Length : 1, Crc = fi.ToCsum() });
-            }
-            return new ExeManifest { Name = "game.exe", FileCount = names.Length, Contents = root };
+            foreach (var path in paths)
+            {
+                var parts = path.Split('/');
+                var folder = root;
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    var next = folder.Folders.FirstOrDefault(f => f.Name == parts[i]);
+                    if (next == null)
+                    {
+                        next = new ExeFolder { Name = parts[i] };
+                        folder.Folders.Add(next);
+                    }
+                    folder = next;
+                }
+                var fi = new FileInfo(Path.Combine(new[] { dir.FullName }.Concat(parts).ToArray()));
+                folder.Files.Add(new ExeFile { Name = parts[parts.Length - 1], Size = fi.Exists ? fi.Length : 1, Crc = fi.ToCsum() });
+            }
+            return new ExeManifest { Name = "game.exe", FileCount = paths.Length, Contents = root };
+        }
+
+        /// <summary>
+        /// Writes text to a slash-separated path under dir, creating the folders on the way.
+        /// </summary>
+        private static void Write(DirectoryInfo dir, string path, string text)
+        {
+            var fi = new FileInfo(Path.Combine(new[] { dir.FullName }.Concat(path.Split('/')).ToArray()));
+            fi.Directory.Create();
+            File.WriteAllText(fi.FullName, text);
         }
 
         [Fact]
@@ -136,6 +169,11 @@
             // Only the changed file is queued, under its slash-separated path.
             var updates = await mgr.PrepareUpdateDir(null, null, dir, dir, None);
             Assert.Equal(new[] { "sub/b.txt" }, updates.Files.Select(f => f.DownloadPathName));
+            // Writing the original text back restores the length and checksum, so validation
+            // passes again and nothing is left to queue.
+            File.WriteAllText(Path.Combine(dir.FullName, "sub", "b.txt"), "beta");
+            Assert.True(await mgr.ValidateFilesAsync(dir, None));
+            Assert.Empty((await mgr.PrepareUpdateDir(null, null, dir, dir, None)).Files);
 
             // an update folder apart from the install: its stale copy of a large file is replaced
             // by the valid install copy, so the server's patch for the stale copy is not queued
@@ -170,6 +208,10 @@
             // InvalidDataException for it.
             var mgr = new ExeManifestManager(Manifest(dir, "..", "outside.txt"));
             await Assert.ThrowsAsync<InvalidDataException>(() => mgr.ValidateFilesAsync(dir, None));
+            // The same holds when the escape starts deeper: a named folder followed by two ..
+            // folders still resolves to a path above dir.
+            var deep = new ExeManifestManager(Tree(dir, "sub/../../outside.txt"));
+            await Assert.ThrowsAsync<InvalidDataException>(() => deep.ValidateFilesAsync(dir, None));
         }
 
         [Fact]
@@ -278,5 +320,65 @@
             Assert.Equal(new[] { "sample2", "sample1", "sample3" }, Order(SortType.Update, true));
             Assert.Equal(new[] { "sample1", "sample2", "sample3" }, Order(SortType.Update, false));
         }
+
+        [Fact]
+        public async Task ExeManifestManager_QueuesDeletedAndChangedFilesAtAnyDepth()
+        {
+            var dir = Stand.NewDir();
+            Write(dir, "top.txt", "top");
+            Write(dir, "sub/a.txt", "alpha");
+            Write(dir, "sub/deep/c.txt", "gamma");
+            Write(dir, "sub/deep/d.txt", "delta");
+            // One file at the root, one in sub and two in sub/deep, with sub shared by three paths.
+            var mgr = new ExeManifestManager(Tree(dir, "top.txt", "sub/a.txt", "sub/deep/c.txt", "sub/deep/d.txt"));
+            Assert.True(await mgr.ValidateFilesAsync(dir, None));
+
+            // A nested file is deleted and the root file changed. Both are queued under their
+            // full slash-separated paths, and the root adds no segment of its own.
+            File.Delete(Path.Combine(dir.FullName, "sub", "deep", "c.txt"));
+            Write(dir, "top.txt", "changed");
+            Assert.False(await mgr.ValidateFilesAsync(dir, None));
+            var updates = await mgr.PrepareUpdateDir(null, null, dir, dir, None);
+            Assert.Equal(new[] { "sub/deep/c.txt", "top.txt" }, updates.Files.Select(f => f.DownloadPathName).OrderBy(p => p));
+        }
+
+        [Fact]
+        public async Task ExeManifestManager_FailsAndQueuesAFileThatWasNeverWritten()
+        {
+            var dir = Stand.NewDir();
+            Write(dir, "sub/a.txt", "alpha");
+            // b.txt is described without existing, so the manifest records size 1 for it.
+            var mgr = new ExeManifestManager(Tree(dir, "sub/a.txt", "sub/b.txt"));
+            Assert.False(await mgr.ValidateFilesAsync(dir, None));
+            var updates = await mgr.PrepareUpdateDir(null, null, dir, dir, None);
+            Assert.Equal(new[] { "sub/b.txt" }, updates.Files.Select(f => f.DownloadPathName));
+
+            // Writing the file afterwards is not enough: its length of 4 differs from the
+            // recorded 1, so the file still fails.
+            Write(dir, "sub/b.txt", "beta");
+            Assert.False(await mgr.ValidateFilesAsync(dir, None));
+        }
+
+        [Fact]
+        public async Task ExeManifestManager_ValidatesTheSameTreeInAnyFolder()
+        {
+            var dir = Stand.NewDir();
+            var copy = Stand.NewDir();
+            foreach (var target in new[] { dir, copy })
+            {
+                Write(target, "top.txt", "top");
+                Write(target, "sub/deep/c.txt", "gamma");
+            }
+            // The manifest is taken from dir only, but its paths are relative, so the copy with
+            // the same contents validates as well.
+            var mgr = new ExeManifestManager(Tree(dir, "top.txt", "sub/deep/c.txt"));
+            Assert.True(await mgr.ValidateFilesAsync(dir, None));
+            Assert.True(await mgr.ValidateFilesAsync(copy, None));
+
+            // A change in the copy fails the copy alone.
+            Write(copy, "sub/deep/c.txt", "changed");
+            Assert.True(await mgr.ValidateFilesAsync(dir, None));
+            Assert.False(await mgr.ValidateFilesAsync(copy, None));
+        }
     }
 }
